A sorting bin can only treat one item type as correct. A designer who wants a bin that takes two or three related types has to choose between a bin that scores all but one of them as mistakes and a generic bin, which consumes everything. Let a typed receptacle be set up in the inspector to take further types as correct, scored exactly like its main type both when an item enters and when it is released over it. Receptacles with nothing extra set up, including those created from code, must behave as they do today, and generic receptacles should ignore the setting.

The receptacle decides what is correct in two places, and both compare against a single value. On entry, a typed bin asks whether item.sortingType equals receivingType and only then marks the item for despawn and feedback. On release, OnItemReleasedInReceptacle asks the opposite question, whether inItem.sortingType differs from receivingType, and treats any difference as a wrong item. With one receivingType field there is no way to say that two types belong in the same bin. The header comment says generic receptacles consume any item, so switching to one is too broad an answer for a bin that should take just a few.

I want a list of further types next to receivingType rather than a replacement for it. Turning receivingType into an array would be tidier on paper, but other code relies on it as a single value: the StoZ start scene adds a SortingReceptacle to an opening at runtime and assigns receivingType directly, mapping Bad to Generic_1. Scenes and prefabs probably carry the serialized single value as well. An extra array that starts empty leaves all of that compiling and gives those bins the same answers as before.

The two comparisons have to change together. If only the entry check knew about the extra types, an item taken as correct on entry could still be judged wrong if the release handler ran for it, and the player might be credited and penalised for one drop. If only the release check knew, an extra type would neither match on entry nor be rejected on release, so the bin would simply ignore it. For that reason I put the question in one private method, AcceptsType, and have both handlers ask it. The release handler then acts on exactly the types that the entry branch does not take as a match.

Take a bin whose receivingType is some typed value A, and an item of another typed value B. Under the present lines the equality on entry is false, so the match branch is skipped; on release the inequality is true, so the bin plays its animation and, with a manager present, reports a mismatch, despawns the item and emits the bad effects. With B in additionalTypes, AcceptsType returns true for it, so the item enters the same branch on entry that an A item does, and the release handler does nothing for it. With the list left empty, B gets false from AcceptsType and both handlers behave as they do now.

Generic receptacles need a deliberate decision. They consume whatever enters, so extra types can add nothing on entry, but the release handler is shared by both kinds of bin. If the list counted there, a stray entry on a generic bin would silently cancel a release mismatch that it reports today. So AcceptsType gives up after the receivingType comparison when receivingType is at or above Generic_1. A generic bin therefore gets the same answer as the old comparison whatever is in its list, and the field's tooltip says that it has no effect there.

The remaining edge cases are small. Listing receivingType again, or listing a type twice, changes nothing, because the first hit already returns true. The field is initialised to an empty array, but it is public and code could set it to null, so AcceptsType treats null as an empty list. A plain loop over a handful of entries is cheap enough for a trigger callback and matches how the class already walks its arrays, so I see no reason for a set or a new import.

The comments need to follow. The header speaks of one accepted type, which stops being accurate, and the summary on the release handler should say that wrong means any type the receptacle does not accept. It still has to be checked whether SortingItem, which keeps a list of the receptacles it is in, compares receivingType itself anywhere; if it does, that comparison would not know about the extra types.

A test should pin down four cases: an extra type scores a match on entry; the same type released over the bin causes no mismatch; a type that is neither main nor extra is still rejected on release; and a generic bin with entries in the list still rejects on release any type other than its own. One more check with a component added from code and only receivingType set would guard the runtime setup in the start scene.

@@ -1,9 +1,10 @@
 /*
- * Scores sorting items that enter this trigger against the receptacle's accepted type. It reports
+ * Scores sorting items that enter this trigger against the receptacle's accepted types. It reports
  * matches and mismatches to the game manager, returns consumed items to the manager's pool, and
  * emits cached particle effects. Generic receptacles consume any item, while typed ones consume
- * only matching items on entry. Wrong items are handled when they are released over the
- * receptacle. Start caches the manager and particle systems that both handlers use.
+ * only matching items on entry. A typed receptacle matches its receiving type and any additional
+ * types listed for it. Wrong items are handled when they are released over the receptacle. Start
+ * caches the manager and particle systems that both handlers use.
  */
 #region Using Statements
 using System.Collections;
@@ -18,6 +19,13 @@
 		#region Inspector
 		public SortingItemType receivingType;
 		
+		/// <summary>
+		/// Further types that a typed receptacle takes as matches besides receivingType. An empty
+		/// list keeps it to that single type.
+		/// </summary>
+		[Tooltip("Further item types that also count as correct. Has no effect on generic receptacles.")]
+		public SortingItemType[] additionalTypes = new SortingItemType[0];
+		
 		public Animation anim;
 		[FormerlySerializedAs("fx")]
 		public GameObject fxGood;
@@ -87,7 +95,7 @@
 				{
                     // On a typed receptacle a non-matching item does nothing here;
                     // OnItemReleasedInReceptacle handles that case.
-                    if (item.sortingType == receivingType)
+                    if (AcceptsType(item.sortingType))
                     {
                         justDespawnItem = true;
                         playFeedback = true;
@@ -122,12 +130,31 @@
 		}
         
 		/// <summary>
-		/// Acts only on wrong types: it plays the animation, and if a manager exists it reports a
-		/// mismatch, despawns the item and emits the bad effects.
+		/// True when the type is receivingType or, on a typed receptacle, one of the additional
+		/// types. Both handlers ask this, so entry and release always agree on what is wrong.
+		/// </summary>
+		private bool AcceptsType(SortingItemType inType)
+		{
+			if(inType == receivingType) return true;
+			
+			// Generic receptacles ignore the additional types.
+			if(receivingType >= SortingItemType.Generic_1 || additionalTypes == null) return false;
+			
+			for(int i = 0; i < additionalTypes.Length; i++)
+			{
+				if(additionalTypes[i] == inType) return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Acts only on types that the receptacle does not accept: it plays the animation, and if a
+		/// manager exists it reports a mismatch, despawns the item and emits the bad effects.
 		/// </summary>
 		public void OnItemReleasedInReceptacle(SortingItem inItem)
 		{
-            if (inItem.sortingType != receivingType)
+            if (!AcceptsType(inItem.sortingType))
             {
                 if ((bool)anim)
                 {
